The PDF viewer control always scrolls a newly loaded document to the offsets it stored at its last unload. That suits a reader returning to the same document. A host that puts a different document into the same viewer has no way to decline it, so the new document can open partway down or shifted sideways.

Let a host switch this off per viewer, from code or XAML, through a setting called KeepScrollPosition. While it is off, every document opens at the top-left corner, and a position stored earlier is forgotten. Viewers that don't touch the setting must behave as they do now.

The control holds two private doubles, pdfViewerVerticalOffset and pdfViewerHorizontalOffset. The unload handler copies the inner scroller's offsets into them, and the delegate queued on document load passes them to ScrollToVerticalOffset and ScrollToHorizontalOffset. Neither side asks which document the numbers belong to. They describe a place in whatever was open at the last unload, and they are applied to whatever loads next. For a returning reader that is the whole point, but for a host that reuses one viewer for several documents it is wrong, and the host can't reach the private fields to correct it.

Take a reader who is at vertical offset 1200 and horizontal offset 40 when the control unloads. The fields become 1200 and 40. If the host then loads another document, the present code asks the viewer to scroll to 1200 and 40, so the first page is probably out of sight, or a short document sits at its end. With the setting off, the same unload leaves both fields at 0, and the load scrolls to 0 and 0. With the setting on, the numbers are 1200 and 40 exactly as today.

I considered working out automatically whether the document is the same one, by remembering its source and comparing it on load. That rests on how hosts supply documents. If one of them hands over a fresh stream for the same report each time, the comparison would call it a new document and the reader would lose the place that is kept today. That would still have to be checked in every host. The host already knows what it is showing, so an explicit choice is smaller and can't guess wrong.

The default has to be true. The hosts I know of create the control with the parameterless constructor, and one passes false to keep the toolbar action. None of them should have to change or see a different result. For that reason I don't want another constructor parameter either: two adjacent booleans are easy to mix up, and a constructor argument can't be changed later. A dependency property fits a UserControl better, since it can be set in markup, bound, or assigned in code at any time.

Because it can change at any time, turning it off has to deal with offsets that are already stored. If I only stopped the unload handler from writing, a viewer holding 1200 and 40 would go on applying them to every later document. So the property's change callback sets both fields to 0 when the new value is false. Together with the check in the unload handler, this gives a simple rule: while KeepScrollPosition is false, both offsets are 0. They start at 0, only the unload handler stores anything else, and it no longer does so while the setting is off.

That rule means the load side needs no branch. The delegate keeps making the same two scroll calls, and with zeros they mean the top-left corner. I prefer this to skipping the calls, because skipping would leave the opening position to whatever the viewer does by itself. The delegate also reads the fields when it runs, not when it is queued, so a host that switches the setting off just after a load has been queued still gets the top-left corner. I'll add a comment there, since the dependence on zeros isn't obvious from the calls alone.

Some transitions are worth settling. Switching the setting off while a document is open doesn't move that document; it only affects what is remembered. Switching it back on doesn't bring the old position back: loads go to 0 and 0 until the next unload stores something. In the unload handler the new condition sits beside the existing null check on Scroller, so with the setting on, a missing scroller still leaves the earlier offsets in place. The comment there needs to cover both cases, and the file's opening comment should mention the setting.

A test needs an STA thread and a hosted control that can be scrolled, unloaded and loaded again. It should pin down that an untouched viewer returns to its stored position, that one with the setting off opens at 0 and 0 after being scrolled, and that switching off after an unload discards what was stored. A last case should switch off and on again with no unload between and expect the top-left corner, since that is where a callback that forgot to clear the fields would show.

@@ -1,8 +1,9 @@
 /*
  * User control around a DevExpress PDF viewer that keeps its scroll position across unload and
  * reload. On Unloaded it reads both offsets from the inner scroll viewer named PART_ScrollViewer.
- * When a document loads, it scrolls back to them. The constructor can also drop one toolbar
- * action.
+ * When a document loads, it scrolls back to them. A host that shows unrelated documents in one
+ * viewer can set KeepScrollPosition to false, and every document then opens at the top-left
+ * corner. The constructor can also drop one toolbar action.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.DocumentViewer;
@@ -17,10 +18,41 @@
     {
         /// <summary>
         /// Both offsets start at 0, so a document that loads before any unload opens at the
-        /// top-left corner.
+        /// top-left corner. Both are 0 whenever KeepScrollPosition is false.
         /// </summary>
         private double pdfViewerVerticalOffset;
         private double pdfViewerHorizontalOffset;
+
+        /// <summary>
+        /// Identifies the KeepScrollPosition dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepScrollPositionProperty = DependencyProperty.Register(
+            nameof(KeepScrollPosition),
+            typeof(bool),
+            typeof(PDFDocumentViewer),
+            new PropertyMetadata(true, OnKeepScrollPositionChanged));
+
+        /// <summary>
+        /// True (the default) to scroll a loaded document to the position stored at the last unload;
+        /// false to open every document at the top-left corner. Setting it to false also forgets the
+        /// stored position, but does not move the document that is open.
+        /// </summary>
+        public bool KeepScrollPosition
+        {
+            get { return (bool)GetValue(KeepScrollPositionProperty); }
+            set { SetValue(KeepScrollPositionProperty, value); }
+        }
+
+        private static void OnKeepScrollPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                var viewer = (PDFDocumentViewer)d;
+                viewer.pdfViewerVerticalOffset = 0;
+                viewer.pdfViewerHorizontalOffset = 0;
+            }
+        }
+
         public PDFDocumentViewer() : this(true)
         {
         }
@@ -48,6 +80,8 @@
             Application.Current.Dispatcher.BeginInvoke(
              System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate ()
              {
+                 // Both offsets are 0 while KeepScrollPosition is false, so these calls then go to
+                 // the top-left corner.
                  pdfViewer.ScrollToVerticalOffset(pdfViewerVerticalOffset);
                  pdfViewer.ScrollToHorizontalOffset(pdfViewerHorizontalOffset);
 
@@ -57,8 +91,9 @@
         private void PDFDocumentViewer_Unloaded(object sender, RoutedEventArgs e)
         {
             var Scroller = LayoutTreeHelper.GetVisualChildren(e.OriginalSource as PDFDocumentViewer).OfType<DXScrollViewer>().FirstOrDefault(x => x.Name == "PART_ScrollViewer");
-            // When the scroller isn't found, the previously stored offsets are kept.
-            if(Scroller != null)
+            // When the scroller isn't found, the previously stored offsets are kept. While
+            // KeepScrollPosition is false nothing is stored, so the offsets stay at 0.
+            if(KeepScrollPosition && Scroller != null)
             {
                 pdfViewerVerticalOffset = Scroller.VerticalOffset;
                 pdfViewerHorizontalOffset = Scroller.HorizontalOffset;
